The report preview tests cover too little of what the preview does. Only the HTML export is ever run, although the PDF handler is attached beside it. Only the spreadsheet send is run, and only by calling the handler directly, never as a command of the preview. The send test also passes if no report file is ever written, because it only checks that the file is absent afterwards. Cover the PDF export, PDF and plain file sends, and a send issued from the preview. Prove the file existed, and keep cases from influencing one another.

The export test attaches two handlers, ExportToPdfCommandHandler and ExportToHtmlCommandHandler, and then executes only ExportHtm. The PDF handler is there as a neighbour that must stay out of the way, which is useful, but nothing shows that it answers its own command. If it stopped opening a dialog altogether, that test would still see exactly one HtmlExportOptionsForm and pass.

The send test has a more serious gap. Its name promises that the report is exported to a temporary file, attached and deleted after. What it checks is the attachment's ending, its folder, and File.Exists(attached) being false at the end. A path that was never written also gives false there, so the export half of the promise rests on nothing.

A concrete case shows it. Suppose SendXls puts a path ending in _Network_Summary.xls on the mail settings but the export silently writes nothing. Under the present lines the ending matches, the folder matches, File.Exists returns false, and the test is green. I want that same run to fail, because a mail with a missing attachment is precisely what a user of the send command would notice.

The obvious place to look for the file is the timer tick, while the message box is open. I decide against it. Whether the handler deletes the file before or after it shows the error is its own business, and these lines do not settle it. A test depending on that order could break on a harmless reordering. Watching the temporary folder for creations is independent of it: the file only has to have appeared at some moment during the send.

So I add a small TemporaryFileWatch around FileSystemWatcher, pointed at Path.GetTempPath(), the same folder the test already expects for the attachment. Creation events arrive on another thread, hence a ConcurrentQueue for the names, and they can arrive slightly after the command has returned, hence a wait of at most five seconds in Saw. In the good case the wait ends as soon as the name is seen, so only a failing run pays the full time.

The name comparison needs some care. The test already turns backslashes into slashes before splitting the attachment path, which means the path can carry a backslash that the running platform does not treat as a separator. There the watcher may report a name with a leading backslash. Saw therefore compares with EndsWith against the complete file name, including whatever precedes _Network_Summary. I leave the watcher's filter at its default so that such a name is not lost before it reaches the queue.

For the formats I turn the send test into a theory over the command and the expected extension: SendXls with .xls, SendPdf with .pdf and SendFile with .pdf. The .xls case keeps every check it has today. SendFile is worth its own row because its name says nothing about the format, so the choice of PDF should be visible on the attached file itself. That SendPdf yields .pdf is an inference from the command's name, and a first run has to confirm it. I leave SendGraphic out, since I would have to guess which image extension the handler uses.

Running the same test several times makes shared state matter. MailSettingsOfTest.Loaded is static and is only replaced when the handler loads settings. If SendFile ran after SendPdf and never loaded any, Loaded would still hold the PDF case's attachment, and the ending _Network_Summary.pdf would match the stale value. Resetting Loaded to null before each send turns that situation into a failure.

Registration has the opposite problem: it should happen once. Today IocContainer.Register is called by a single fact, so it runs once for this class. With several cases it would be repeated, and whether the container accepts a second registration of the same interface still has to be checked. I would rather not depend on the answer, so a static method on MailSettingsOfTest clears Loaded every time and registers only the first time. Each send test calls it first, which keeps the tests independent of the order in which they run.

CancelDialogs needs a repair for the same reason. It starts the timer, calls command() and then disposes the timer. If the command throws, Dispose is never reached, and the timer is left enabled. It could then close and record dialogs belonging to a later case on that thread, into a list nobody reads, and that case would fail for a misleading reason. A try/finally around the call confines the failure to the test that caused it, and the exception still propagates as it does now.

The send through the preview covers the part a direct HandleCommand call cannot: that the handler is found for the command at all. I attach ExportToPdfCommandHandler and SendEmailCustomCommandHandler together and execute SendPdf. If the export handler wrongly claimed the command, an options dialog would be recorded instead of MessageBoxForm. This assumes the send handler can go into the ICommandHandler list, which its HandleCommand call strongly suggests. That test stays short, with the dialog and the attachment ending, because the theory already covers the file's life.

Three tests now need a document with handlers attached and a print control bound to it, so I move those steps into a Preview helper taking the handlers. The order stays as it is in the HTML test: load the document, add the handlers, then assign the printing system to a new PrintControl. The HTML test keeps both of its assertions, including SingleFilePageByPage after a cancelled dialog.

For the PDF export I assert one dialog, and that it is neither HtmlExportOptionsForm nor MessageBoxForm. I could write the form's exact name by analogy with the HTML one, but that would be a guess. What matters here is that the PDF handler opens something of its own, rather than the HTML options or an error. With the present lines no ExportPdf command is executed, so there is nothing to compare against; with the new ones an empty list, a second dialog or the wrong one fails.

No production behaviour is involved, and none of the existing checks is weakened. What the cases should pin down together is that each command reaches the right handler, that each send attaches a file of the right kind which really was created, and that the file is gone when the send ends. The opening comment of the file describes the helpers and the tests, so it has to mention the preview setup, the folder watch and the wider range of commands.

@@ -1,12 +1,15 @@
 /*
  * Tests the report plug-in's preview command handlers and its report display. Document loads a
  * small tab-separated temporary file into a PrintingSystem. CancelDialogs runs a command while a
- * timer closes each modal form with Cancel and records its type name. The tests attach export
- * handlers through ReportHelper, check its argument rules, register a mail settings accessor in
- * IocContainer to capture a sent report's attachment path, check SendEmailHelper's format and
- * localhost choices, and run a generation that ends with no rows.
+ * timer closes each modal form with Cancel and records its type name. Preview attaches command
+ * handlers to a document through ReportHelper, and TemporaryFileWatch remembers the files created
+ * in the temporary folder. The tests run HTML and PDF exports, check ReportHelper's argument
+ * rules, register a mail settings accessor in IocContainer to capture the attachment path of
+ * reports sent in several formats, check SendEmailHelper's format and localhost choices, and run
+ * a generation that ends with no rows.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,40 @@
             public PrintingSystemBase PrintingSystem { get; set; }
         }
 
+        /// <summary>
+        /// Remembers the files created in the temporary folder, so that a file deleted again
+        /// before the test can look for it is still known to have existed.
+        /// </summary>
+        class TemporaryFileWatch : IDisposable
+        {
+            readonly ConcurrentQueue<string> created = new ConcurrentQueue<string>();
+            readonly FileSystemWatcher watcher = new FileSystemWatcher(Path.GetTempPath());
+
+            public TemporaryFileWatch()
+            {
+                watcher.Created += (s, e) => created.Enqueue(e.Name);
+                watcher.EnableRaisingEvents = true;
+            }
+
+            /// <summary>
+            /// The events come from another thread and may be late, so the name is waited for. Its
+            /// end is compared, because a backslash may precede it where that is no separator.
+            /// </summary>
+            public bool Saw(string fileName) => SpinWait.SpinUntil(
+                () => created.Any(name => name.EndsWith(fileName, StringComparison.Ordinal)), TimeSpan.FromSeconds(5));
+
+            public void Dispose() => watcher.Dispose();
+        }
+
+        /// <summary>A document shown in a print control, its commands given to the handlers.</summary>
+        static PrintingSystemBase Preview(params ICommandHandler[] handlers)
+        {
+            PrintingSystemBase printingSystem = Document();
+            ReportHelper.AddCommandHandlersToPrintingSystem(new List<ICommandHandler>(handlers), printingSystem);
+            new global::DevExpress.XtraPrinting.Control.PrintControl().PrintingSystem = printingSystem;
+            return printingSystem;
+        }
+
         static PrintingSystemBase Document()
         {
             string file = Path.GetTempFileName();
@@ -67,24 +104,42 @@
                 }
             };
             timer.Start();
-            command();
-            // Dialogs opened after the command returns are no longer closed.
-            timer.Dispose();
+            try
+            {
+                command();
+            }
+            finally
+            {
+                // Dialogs opened after the command ends are no longer closed, even when it throws:
+                // a timer left running would cancel the dialogs of the next test.
+                timer.Dispose();
+            }
             return shown;
         }
 
         [Fact]
         public void AnExportCommandOfThePreviewOpensTheProductsExportOptionsInSinglePageByPageMode()
         {
-            PrintingSystemBase printingSystem = Document();
-            ReportHelper.AddCommandHandlersToPrintingSystem(new List<ICommandHandler> { new ExportToPdfCommandHandler(), new ExportToHtmlCommandHandler() }, printingSystem);
-            new global::DevExpress.XtraPrinting.Control.PrintControl().PrintingSystem = printingSystem;
+            PrintingSystemBase printingSystem = Preview(new ExportToPdfCommandHandler(), new ExportToHtmlCommandHandler());
 
             List<string> dialogs = CancelDialogs(() => printingSystem.ExecCommand(PrintingSystemCommand.ExportHtm));
 
             Assert.Equal(new[] { "HtmlExportOptionsForm" }, dialogs);
             // This mode is expected even though the dialog was closed with Cancel.
             Assert.Equal(HtmlExportMode.SingleFilePageByPage, printingSystem.ExportOptions.Html.ExportMode);
+        }
+
+        [Fact]
+        public void APdfExportCommandOpensOneDialogOfItsOwnBesideTheHtmlHandler()
+        {
+            PrintingSystemBase printingSystem = Preview(new ExportToHtmlCommandHandler(), new ExportToPdfCommandHandler());
+
+            List<string> dialogs = CancelDialogs(() => printingSystem.ExecCommand(PrintingSystemCommand.ExportPdf));
+
+            // Neither the other handler's options nor an error message.
+            string dialog = Assert.Single(dialogs);
+            Assert.NotEqual("HtmlExportOptionsForm", dialog);
+            Assert.NotEqual("MessageBoxForm", dialog);
         }
 
         [Fact]
@@ -104,31 +159,63 @@
             /// handler put on them.
             /// </summary>
             public static MailSettings Loaded;
+            static bool registered;
+
+            /// <summary>
+            /// Makes the handlers obtain their mail settings from this class. The settings of an
+            /// earlier send are forgotten, so they cannot pass for those of the next one.
+            /// </summary>
+            public static void UseForNextSend()
+            {
+                Loaded = null;
+                if (registered) return;
+                IocContainer.Register<IMailSettingsAccessor, MailSettingsOfTest>();
+                registered = true;
+            }
+
             public MailSettings LoadMailSettings() => Loaded = new MailSettings("mail.example.test", 25, "it@example.test", "", "reports@example.test");
         }
 
-        [Fact]
-        public void ASentReportIsExportedToATemporaryFileAttachedToTheMailAndDeletedAfter()
-        {
-            // Registered first so the handler obtains its mail settings from this class.
-            IocContainer.Register<IMailSettingsAccessor, MailSettingsOfTest>();
+        [Theory]
+        [InlineData(PrintingSystemCommand.SendXls, ".xls")]
+        [InlineData(PrintingSystemCommand.SendPdf, ".pdf")]
+        [InlineData(PrintingSystemCommand.SendFile, ".pdf")]
+        public void ASentReportIsExportedToATemporaryFileAttachedToTheMailAndDeletedAfter(PrintingSystemCommand command, string extension)
+        {
+            MailSettingsOfTest.UseForNextSend();
+            using var files = new TemporaryFileWatch();
             var handler = new SendEmailCustomCommandHandler { ReportName = "Network Summary" };
             bool handled = false;
 
             // The mail sender stand-in sends nothing, so the error message box (Cancel: no options dialog) follows.
-            List<string> dialogs = CancelDialogs(() => handler.HandleCommand(PrintingSystemCommand.SendXls, new object[0], new PrintControlOf { PrintingSystem = Document() }, ref handled));
+            List<string> dialogs = CancelDialogs(() => handler.HandleCommand(command, new object[0], new PrintControlOf { PrintingSystem = Document() }, ref handled));
 
             string attached = MailSettingsOfTest.Loaded.Attachments.Single();
             Assert.True(handled);
             Assert.Equal(new[] { "MessageBoxForm" }, dialogs);
             // The attachment name ends with the report name, its space turned into an underscore,
-            // and the extension of the SendXls format.
-            Assert.EndsWith("_Network_Summary.xls", attached);
+            // and the extension of the command's format.
+            Assert.EndsWith("_Network_Summary" + extension, attached);
             // Backslashes become slashes so GetDirectoryName splits the path here; a trailing
             // separator is added before comparing, since GetTempPath ends with one.
             Assert.Equal(Path.GetFullPath(Path.GetTempPath()), Path.GetFullPath(Path.GetDirectoryName(attached.Replace('\\', '/'))) + Path.DirectorySeparatorChar);
+            // The file was really written; a path that never existed would pass the next check too.
+            Assert.True(files.Saw(Path.GetFileName(attached.Replace('\\', '/'))));
             // The file is gone once the send ends, even on the error path.
             Assert.False(File.Exists(attached));
+        }
+
+        [Fact]
+        public void ASendCommandOfThePreviewReachesTheSendHandlerBesideAnExportHandler()
+        {
+            MailSettingsOfTest.UseForNextSend();
+            PrintingSystemBase printingSystem = Preview(new ExportToPdfCommandHandler(), new SendEmailCustomCommandHandler { ReportName = "Network Summary" });
+
+            List<string> dialogs = CancelDialogs(() => printingSystem.ExecCommand(PrintingSystemCommand.SendPdf));
+
+            // Only the send's error message: the export handler's options are not opened.
+            Assert.Equal(new[] { "MessageBoxForm" }, dialogs);
+            Assert.EndsWith("_Network_Summary.pdf", MailSettingsOfTest.Loaded.Attachments.Single());
         }
 
         [Fact]
